The connect popup has no notion of an attempt in progress. Every connect click is reported, so an impatient player can set off several attempts. The button caption gives no sign that anything is happening.

We want callers to be able to mark an attempt as running and as finished. Meanwhile the button shows a caption supplied by the caller, and connect and fader clicks go unreported, while the close button keeps working. Afterwards the normal caption returns, including one set in the meantime. Choosing a popup type also ends the running state. Callers that never use this must notice no difference.

The connect relay does one thing today: if anyone is subscribed to ConnectButtonClicked, it raises the event with the stored type. Nothing on that path remembers that a click has already been passed on. Connecting takes time, and during that time the popup looks and behaves exactly as it did before the first click.

Take a popup whose caption is "Connect", and a player who taps the button twice while the first attempt is still running. Under the present lines the subscribers receive two events, both with the same type, and the caption reads "Connect" throughout. Whether the second event does harm depends on the handlers. I know that a mediator and two game states deal with this event, and each of them would have to protect itself separately. The popup is the one place all those clicks pass through, so the state belongs here.

The simplest idea is to have the popup block itself on the first connect click. I reject that. Existing callers do not know they would have to release it, so after a failed attempt the button could stay dead for good. The caller knows when an attempt starts and ends, and the view does not. So I add a pair of calls, BeginConnecting and EndConnecting, and a read-only IsConnecting. With neither call made, the flag stays false and every click goes through as before.

I also considered driving the Button component and its interactable flag. That needs a new serialized reference, which every prefab would have to fill in, and an unassigned one would fail at runtime. The caption Text is already wired up and the relays already sit between the button and the subscribers, so a caption swap plus a condition in the relays does the job without touching any asset. The button will not look greyed out, which I accept; the progress caption carries the message.

The progress text comes in as a parameter. The popup receives its title, message and button caption from outside, and I know the mediator takes them from the localization service. A hard-coded English word here would break that arrangement. BeginConnecting therefore saves whatever the button shows at that moment, then writes the given text. Reading the caption back from the Text component also covers a caption that came from the prefab and was never set in code.

A caption set during the attempt is the awkward case. SetConnectButtonText writes straight to the Text today, so a late call would wipe the progress caption. Worse, restoring the saved caption afterwards would then lose the newer one. In the new version it writes to the saved caption while connecting. Suppose the button shows "Connect", BeginConnecting receives "Connecting", and then SetConnectButtonText receives "Retry". The button keeps reading "Connecting", and EndConnecting turns it into "Retry". Outside the connecting state the method assigns directly, as it does now.

Calling BeginConnecting twice must not save the progress caption as the normal one. With a naive version, "Connect" followed by "Connecting" and then "Still connecting" would restore "Connecting" at the end. I save only on entry, so the second call changes the visible text and the end still brings back "Connect". EndConnecting outside the state returns at once. That matters beyond tidiness, because SetType now calls it and must not touch the Text component when there is nothing to restore.

SetType ends the state because picking a type amounts to starting the popup over. The UI service calls it on the popup, probably each time it shows one, so a popup that was closed in the middle of an attempt should not reappear with a dead button. I do this even when the type is unchanged, since reopening the same variant is the likeliest way to hit the problem. EndConnecting runs before the new type is stored, and the mediator's captions, which probably follow the type change, then land directly on the button.

Fader clicks are held back together with connect clicks. A tap beside the popup is easily accidental, and an impatient player is the one most likely to make it. Losing the popup that way would hide an attempt that is still running. The close button is a deliberate choice, so I leave its path alone and the player is never trapped. Closing does not itself end the state or cancel anything; the caller decides what a close means for the attempt.

The order inside the connect relay deserves care, because the natural place to call BeginConnecting is a ConnectButtonClicked handler, and there may be several handlers. The flag is tested once, before the event is raised, so if the first handler enters the connecting state the remaining ones still receive that same click. Only the next click is dropped. In the two-tap example, with a handler that begins connecting, subscribers now get one event and the button reads "Connecting" until the attempt is over.

Tests should pin down that two clicks without the new calls still raise two events, and that a click after BeginConnecting raises none until EndConnecting. They should also cover fader clicks being held back while close clicks are not, the "Retry" sequence, the repeated begin, and SetType clearing the state while storing the type it was given. One more case should have two subscribers, the first of which begins connecting, and check that both hear the click. The states that start attempts still have to adopt the calls; until they do, nothing changes for players.

@@ -2,7 +2,9 @@
  * Shows a popup with a title, a message and a connect button, and reports close, fader and connect
  * clicks to subscribers as events. The caller fills the texts and sets a popup type. The connect
  * event passes that stored type back, so one handler can tell which variant of the popup was
- * confirmed.
+ * confirmed. While a connection attempt runs, the caller can hold the popup in a connecting state,
+ * which shows a progress caption on the connect button and keeps further connect clicks from being
+ * reported.
  */
 namespace Modules.App.View.UI.Popups
 {
@@ -27,6 +29,15 @@
 
         public event System.Action<LanmezaConnectPopupType> ConnectButtonClicked;
 
+        /// <summary>
+        /// True from BeginConnecting until the next EndConnecting or SetType call.
+        /// </summary>
+        public bool IsConnecting {
+            get {
+                return this._isConnecting;
+            }
+        }
+
         public LanmezaConnectPopupType LanmezaConnectPopupType {
             get {
                 return this._lanmezaConnectPopupType;
@@ -39,8 +50,20 @@
         /// </summary>
         private LanmezaConnectPopupType _lanmezaConnectPopupType;
 
+        private bool _isConnecting;
+
+        /// <summary>
+        /// The connect button caption to put back when the connecting state ends.
+        /// </summary>
+        private string _idleConnectButtonText;
+
+        /// <summary>
+        /// Choosing a type starts the popup afresh, so a connecting state left over from earlier
+        /// ends here, even when the type stays the same.
+        /// </summary>
         public void SetType (LanmezaConnectPopupType lanmezaConnectPopupType)
         {
+            this.EndConnecting ();
             this._lanmezaConnectPopupType = lanmezaConnectPopupType;
         }
 
@@ -54,9 +77,45 @@
             this._messageText.text = messageText;
         }
 
+        /// <summary>
+        /// In the connecting state the new caption is held back and appears once that state ends.
+        /// </summary>
         public void SetConnectButtonText (string connectButtonText)
         {
+            if (this._isConnecting) {
+                this._idleConnectButtonText = connectButtonText;
+                return;
+            }
+
             this._connectButtonText.text = connectButtonText;
+        }
+
+        /// <summary>
+        /// Call when a connection attempt starts. Connect and fader clicks go unreported until the
+        /// state ends; close clicks do not, so the player can always leave. A repeated call only
+        /// changes the progress caption.
+        /// </summary>
+        public void BeginConnecting (string connectingText)
+        {
+            if (!this._isConnecting) {
+                this._idleConnectButtonText = this._connectButtonText.text;
+                this._isConnecting = true;
+            }
+
+            this._connectButtonText.text = connectingText;
+        }
+
+        /// <summary>
+        /// Call when the attempt is over. Does nothing outside the connecting state.
+        /// </summary>
+        public void EndConnecting ()
+        {
+            if (!this._isConnecting) {
+                return;
+            }
+
+            this._isConnecting = false;
+            this._connectButtonText.text = this._idleConnectButtonText;
         }
 
         public void OnCloseButtonClicked ()
@@ -85,20 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// A stray tap beside the popup must not dismiss it while an attempt is running.
+        /// </summary>
         private void OnFaderClicked ()
         {
-            if (this.FaderButtonClicked != null) {
+            if (!this._isConnecting && this.FaderButtonClicked != null) {
                 this.FaderButtonClicked ();
             }
         }
 
         /// <summary>
         /// Reads the type at click time, so a SetType call made while the popup is open changes
-        /// what the next connect click reports.
+        /// what the next connect click reports. The connecting state is checked once, before the
+        /// event is raised, so all subscribers hear a click even if one calls BeginConnecting.
         /// </summary>
         private void OnConnectClicked ()
         {
-            if (this.ConnectButtonClicked != null) {
+            if (!this._isConnecting && this.ConnectButtonClicked != null) {
                 this.ConnectButtonClicked (this._lanmezaConnectPopupType);
             }
         }
